A script line such as "GO 5" is not treated as a batch separator today, so it stays inside the SQL text sent to the database. SQL Server's own tools read it as "run the preceding batch five times", so scripts written for them can't be used here unchanged. Please support a positive whole repeat count after GO. Plain GO lines, and any other line, should behave as they do now.

The splitter recognises a separator through a single comparison, scriptLine == "GO". GO is not SQL. It is a convention of client tools, and those tools also allow a count after it, meaning that the batch before it runs that many times. With the present comparison a line like "GO 5" fails the test and goes down the else path, so it becomes part of the batch text, and whatever follows it is glued to the same batch. The server has no such statement, so the script most likely fails, even though it is fine in the usual tools.

I want to solve this where the batches are built. The method already returns an ordered list of batches, so a repeated batch can simply appear in it several times, and whatever consumes the list needs no notion of a count. The alternative is to return pairs of text and count, but that changes the return type and pushes a loop onto the consumer for no gain. The update form passes its scripts to TryExecuteScriptAsync, and that call keeps its shape. Recognising the line moves into a small helper that answers whether it is a separator and how often the batch repeats, which keeps the loop readable.

Take the lines A, GO 3, B. At present nothing there equals "GO", so the result is one batch holding all three lines. With the change the result is four batches: A, A, A, B. The lines A, GO, B give A and B both before and after, because a bare GO yields a count of 1.

I keep the match narrow so that nothing else shifts. The prefix must be uppercase GO followed by a space, compared ordinally, and the rest must be digits only once surrounding spaces are trimmed. "GO 0", "GO -1", "GO x", "go 5" and "GO " with nothing after it are therefore still ordinary text, as they are now. Treating zero as "skip this batch" is tempting, but silently dropping SQL is worse than leaving the line where the server can object to it. A "GO 5" line inside a multi-line comment or string literal will now split there, which is the same limitation a bare GO already has. A separator with nothing before it still adds no batch, whatever its count.

The repeated entries share one string, so a count in the thousands costs only list slots. An absurdly large count could still exhaust memory, and I accept that for scripts the application supplies itself. A test should pin down the A, GO 3, B case, a leading "GO 2" that adds nothing, a trailing "GO 2" that doubles the last batch, and the rejected forms staying in the text. The summary comment says separators are exactly "GO", which stops being true, so it has to change too.

@@ -41,7 +41,24 @@
     }
 
     /// <summary>
-    /// Splits each script at lines that are exactly "GO", with case and spacing matching, and
+    /// Recognizes a batch separator: a line that is exactly "GO", or "GO", a space and a positive
+    /// whole number telling how many times the preceding batch runs. Anything else, including
+    /// "GO 0" and lowercase "go", is ordinary script text.
+    /// </summary>
+    private static bool tryParseSeparator(string scriptLine, out int repeatCount)
+    {
+      repeatCount = 1;
+      if (scriptLine == "GO")
+        return true;
+
+      return scriptLine.StartsWith("GO ", StringComparison.Ordinal)
+        && int.TryParse(scriptLine.Substring(3).Trim(), System.Globalization.NumberStyles.None,
+          System.Globalization.CultureInfo.InvariantCulture, out repeatCount)
+        && repeatCount > 0;
+    }
+
+    /// <summary>
+    /// Splits each script at separator lines ("GO", or "GO 3" to list the batch three times) and
     /// returns the batches of all scripts in order; lines A, GO, B give the batches "A" and "B",
     /// each ending in a newline from AppendLine. Only "\r\n" separates lines, blank lines are
     /// dropped, and a GO with nothing before it adds no empty batch.
@@ -56,10 +73,15 @@
           StringSplitOptions.RemoveEmptyEntries);
         foreach (string scriptLine in scriptLines)
         {
-          if (scriptLine == "GO")
+          int repeatCount;
+          if (tryParseSeparator(scriptLine, out repeatCount))
           {
             if (scriptBuilder.Length > 0)
-              scriptsTokens.Add(scriptBuilder.ToString());
+            {
+              string batch = scriptBuilder.ToString();
+              for (int i = 0; i < repeatCount; i++)
+                scriptsTokens.Add(batch);
+            }
             scriptBuilder.Clear();
           }
           else
